Folders in the backup tree appear in whatever order the reader meets them in the file. In a large backup this makes a folder hard to find by eye. Sibling folders should be listed alphabetically, ignoring case. Backup sets and volumes must keep their backup order, and folders that share a path must still reuse the same node.

populateDeepFolder splits a folder name on backslash and NUL, accumulates a path key for each component, and looks that key up in the volume's ListDictionary. When no node exists yet, it creates one and calls parent.Nodes.Add. Add always appends, so sibling order is simply the order in which the reader reports folders. Suppose folders arrive as "\Zeta", then "\alpha", then "\Beta" under one volume. Today the volume node shows Zeta, alpha, Beta. With the change it should show alpha, Beta, Zeta. The same holds at every depth: "\A\y" followed by "\A\x" should list x before y under A.

The obvious shortcut is to set Sorted on the tree control. That sorts every level, including the backup sets and volumes under the root. Their order is meaningful, because it reflects the sequence in the file. So the ordering has to happen only where folder nodes are created, and that is this one call site. I replace the Add with an Insert at an index that a small helper computes from the parent's current children and the new component's text.

The helper scans linearly and returns the position of the first child whose text compares greater than the new name, using a culture-aware, case-insensitive comparison. It returns the end of the collection when no such child exists. I avoid a binary search on purpose. The volume node, or a folder node, could probably hold children that were added elsewhere without this ordering. A binary search over an unsorted collection gives a meaningless index, while the linear scan still gives a deterministic position. The cost is a pass over the siblings for each new folder node. Lookups of existing nodes still go through the ListDictionary and never call the helper.

Ties need care. The ListDictionary keys compare case-sensitively, so "\Data" and "\DATA" become two separate nodes. Under a case-insensitive comparison they compare equal. Because the helper only stops on a strictly greater text, a later "DATA" lands after an existing "Data", so equal names keep their arrival order. A name with no components never reaches the insert. It still tags the volume node itself, as before. The tagging of the last node, the keying by accumulated path, and the early return for a missing volume node or a negative volume count all stay unchanged.

The caller still passes node.Name, VolumeCount, currentVolumneTreeNode and node, so the signature stays the same. The only thing a user notices is the order of folder nodes. It still has to be checked whether any other code relies on a folder node's index among its siblings, but that seems unlikely since lookups go through the path keys. A test should feed a few unordered names under one volume and check the resulting child order at two depths. It should also cover two names differing only in case, and confirm that a repeated path still yields one node.

@@ -135,7 +135,9 @@
                 if (folderNode == null)
                 {
                     folderNode = new TreeNode(part, 1, 1);
-                    parent.Nodes.Add(folderNode);
+                    // Inserted in name order, so siblings are listed alphabetically whatever order
+                    // the reader reports them in.
+                    parent.Nodes.Insert(folderInsertIndex(parent.Nodes, part), folderNode);
                     folders[path] = folderNode;
                 }
                 parent = folderNode;
@@ -143,6 +145,23 @@
             // A name with no components tags the volume node itself. A repeated path overwrites
             // the earlier tag.
             parent.Tag = node;
+        }
+
+        /// <summary>
+        /// Position before the first node whose text sorts after name, ignoring case, so folder
+        /// nodes stay in name order. Nodes with an equal text keep their arrival order.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int folderInsertIndex(TreeNodeCollection nodes, string name)
+        {
+            // A linear scan, rather than a binary search, stays correct even when the parent
+            // already holds nodes that were not added in order.
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                if (string.Compare(nodes[i].Text, name, StringComparison.CurrentCultureIgnoreCase) > 0)
+                    return i;
+            }
+            return nodes.Count;
         }
 
         /// <summary>
